When a host is updated through the v2 API, the audit comment mentions a changed agents limit but says nothing when the host moves to another access group. That move decides who may manage the host, so the audit trail should state it, giving the old and new access group ids after any limit remark. Updates that keep the group should read as they do today.

The success comment for Update is built from a template with one conditional part. It tests Locals["agentsLimitChanged"] and, when that is set, appends the old and new limit. The access group gets no such treatment, although the action clearly treats it as something that can change: it validates request.AccessGroupId at the start and separately checks Edit permission on existingHost.AccessGroupId. An update that only moves a host therefore leaves a comment that just says the host was updated, and a reader of the audit trail cannot tell that control over it passed to another group.

Both values are already at hand. existingHost is loaded before the update and the request carries the target group, so I can follow the pattern used for the limit: compare the two, set three locals only when they differ, and let a null test in the template decide whether anything is printed. I prefer a second conditional part in the template over one prebuilt comment string in a local, because the wording then stays in the attribute next to the limit wording. I print ids rather than group names, since ids are what this action holds and a name would need another lookup just for the comment.

Take a host in group 3 with limit 5, and a request with group 7 and limit 5. Today the limit comparison is false, no local is set, and the comment ends right after the section display and its full stop. With the new part it continues with " AccessGroupId changed from 3 to 7." If the same request also raises the limit to 10, today's ending is " AgentsLimit changed from 5 to 10." and the new ending is " AgentsLimit changed from 5 to 10. AccessGroupId changed from 3 to 7." If the group stays 3, the new part yields an empty string and the text is what it is now.

The template has to remain a compile-time constant because it is an attribute argument. Joining string literals with + satisfies that, so I can split the long line into its fixed opening and its two conditional parts while keeping the existing characters, including the embedded line breaks. The comment explaining why the host is loaded early should also mention the old group, since that value now serves the audit text as well as the permission check. One thing still has to be checked: if either AccessGroupId may be null, the sentence would probably show a blank in that position, just as a null limit probably would.

Tests should pin four updates: nothing changed, only the limit, only the group, and both, with the limit sentence first in the last case. It is also worth asserting that the group locals stay unset when the ids match, since the template relies on their absence. The response remains a plain Ok in every one of these cases.

@@ -126,7 +126,10 @@
 
     [HttpPut("{id}")]
     [PermissionAuthorize(PermissionEnum.Edit)]
-    [ApiAudit(successCommentTemplate: "User {UserDisplay}{IpDisplay} updated {ObjectDisplayFull}{SectionDisplay}.{\n        (Locals[\"agentsLimitChanged\"] != null ? \" AgentsLimit changed from \" + Locals[\"oldAgentsLimit\"] + \" to \" + Locals[\"newAgentsLimit\"] + \".\" : \"\")\n    }")]
+    [ApiAudit(successCommentTemplate:
+        "User {UserDisplay}{IpDisplay} updated {ObjectDisplayFull}{SectionDisplay}." +
+        "{\n        (Locals[\"agentsLimitChanged\"] != null ? \" AgentsLimit changed from \" + Locals[\"oldAgentsLimit\"] + \" to \" + Locals[\"newAgentsLimit\"] + \".\" : \"\")\n    }" +
+        "{\n        (Locals[\"accessGroupChanged\"] != null ? \" AccessGroupId changed from \" + Locals[\"oldAccessGroupId\"] + \" to \" + Locals[\"newAccessGroupId\"] + \".\" : \"\")\n    }")]
     public async Task<IActionResult> Update([BindRequired] long id, [FromBody] HostUpdateRequest request)
     {
         await BaseRequestValidationAsync(PermissionEnum.Edit, LoggableAction.Edit, request.AccessGroupId);
@@ -137,7 +140,8 @@
         }
 
         // The stored host is loaded before UpdateAsync so that its access group can be
-        // permission-checked and its old AgentsLimit is still at hand for the audit comment. Both
+        // permission-checked and its old AgentsLimit and AccessGroupId are still at hand for the
+        // audit comment. Both
         // the request's access group and the existing group are therefore checked.
         var existingHost = await _hostFacadeService.GetByIdAsync(id);
         await CheckPermissionAsync(existingHost.AccessGroupId, PermissionEnum.Edit, LoggableAction.Edit);
@@ -155,6 +159,17 @@
             this.AuditVar(request.AgentsLimit, "newAgentsLimit");
         }
 
+        // Moving a host to another access group changes who may manage it, so the move is recorded
+        // the same way. The ids are written as they are, without looking up the group names; for a
+        // move from group 3 to group 7 the comment ends with " AccessGroupId changed from 3 to 7."
+        // When the limit changes too, its sentence comes first.
+        if (existingHost.AccessGroupId != request.AccessGroupId)
+        {
+            this.AuditVar(true, "accessGroupChanged");
+            this.AuditVar(existingHost.AccessGroupId, "oldAccessGroupId");
+            this.AuditVar(request.AccessGroupId, "newAccessGroupId");
+        }
+
         return Ok();
     }
 
